BetweenDate only ever compares year, month and day, so the time of day on the value and on both bounds is thrown away. That makes it useless for time windows such as "between 08:00 and 17:00 today" or a validity period that ends at a set hour: 04:00 on the same day passes as inside an 05:00–17:00 window. Both overloads need an opt-in way to compare the full date and time, bounds included. Today's day-level behaviour must stay the default so existing callers keep their results.

BetweenDate comes in two overloads. One takes an explicit date and the other uses the current local time. Both build three booleans, isafterorunderyear, isafterorundermonth and isafterorunderday, from the Year, Month and Day properties alone. The doc comment says so directly: "Only Year, Month and Day are read, so the time of day plays no part." That is fine for calendar checks. But a caller holding two DateTime values with meaningful hours has no way to ask the obvious question, whether this instant lies between those two instants.

Take date 21 August 2019 04:00, begindate 21 August 2019 05:00 and enddate 21 August 2019 17:00. The year test passes, and the month test passes because month 8 equals both bounds. The day test passes through its first arm, since day 21 is at least 21 and the month test holds, and through the matching end arm. The result is true even though 04:00 is an hour before the window opens. Callers already rely on this: 23:00 on 21 August counts as inside a range that starts at 05:00 that day. So the day-level answer must not change.

I want an opt-in flag, not a change of meaning. The file already uses this pattern: IsValidPath takes bool allowRelativePaths = false. So I give both overloads a trailing bool compareTime = false. Existing three-argument and two-argument calls bind exactly as before and get identical results. Overload resolution stays clean. A call with (DateTime, DateTime, DateTime) cannot match the two-bound overload, because its third parameter is a bool. A call with (DateTime, DateTime, bool) cannot match the explicit-date overload, because its third parameter is a DateTime.

One alternative is to fix or extend the boolean chain so it also weighs hours, minutes and seconds. I reject it. The chain is already hard to follow, and adding more components would make it worse. DateTime already orders values correctly with its comparison operators. When the caller wants the full instant, the right test is simply begindate <= date <= enddate. I also don't want to touch the component chain at all: with the flag false, the method runs exactly the code it runs today.

The full comparison goes into one private helper, BetweenDateTime, which both overloads use. It also gives me one place to deal with DateTimeKind. Comparing DateTime values looks only at ticks and ignores Kind. If one bound is Utc and the date is Local, the raw comparison is off by the local offset. The helper checks whether all three values share the same Kind. If they do, it compares them as they stand. If not, it converts all three with ToUniversalTime before comparing. That method returns a Utc value unchanged, treats Local as local, and treats Unspecified as local too. That is the platform's own convention, so I am not inventing a rule of my own.

That rule matters for the second overload. DateTime.Now carries Kind Local, but bounds made with new DateTime(y, m, d, h, mi, s) are Unspecified. The kinds differ, so all three go through ToUniversalTime. Unspecified is treated as local, so the comparison gives the same order a local-to-local comparison would. The only exception is the ambiguous hour around a daylight-saving change, which the naive comparison gets no more right anyway. If a caller passes Utc bounds, the current local time is now correctly converted before comparing, instead of being compared as though it were UTC.

For the second overload with compareTime true, I read DateTime.Now once and pass it to the first overload with the flag set. The existing component path reads DateTime.Now for every term. Its comment says so, and I keep that path as it is and limit that sentence to that mode. But a fresh reading for a full-instant comparison would mean nothing, and a single reading is the only sensible behaviour there. The doc comment states that difference, so the two modes are described accurately.

Worked through with the example above, compareTime true gives false for 04:00, because 04:00 is earlier than 05:00. 12:00 gives true. 17:00 exactly gives true because the bounds are inclusive. 17:00:01 gives false. The caller case with 21 August 23:00 against a 05:00 start still gives true by default. With the flag it also gives true, as long as the end bound is later than 23:00 that day.

There is an edge case that differs between the modes. With the default, enddate 21 August 2019 00:00 still covers every hour of 21 August, because only the day is compared. With compareTime true, the same bound ends the range at midnight, so 21 August 12:00 falls outside. That is the intended meaning of a full-instant comparison, but it can surprise someone who switches the flag on with date-only bounds. The doc comment gives a concrete example so the behaviour is clear. Reversed bounds, where begindate is later than enddate, simply give false in the new mode, because no value can be both at least the later one and at most the earlier one.

Beyond the two overloads and the helper, the file's header comment says the date check works "by comparing year, month and day one at a time". That would become incomplete, so I extend it to mention the full date-and-time comparison on request. The doc comment of the first overload currently states flatly that the time of day plays no part. I qualify that with "by default" and describe the new mode. The second overload's comment, "Same component test as the overload above", gets the same qualification. I also add param tags so the meaning of compareTime shows up in tooling.

Tests should pin down several things. With the flag unset, every existing result stays as it is, including 23:00 against a 05:00 start on the same day. With the flag set, a time before the start on the same day gives false. Times exactly at the start and exactly at the end give true, and one second past the end gives false. A mixed-kind case should also be covered: a Utc date against Utc bounds compares directly, while a Local date against Utc bounds is converted first. For the current-time overload, a window from one hour ago to one hour ahead should give true with the flag. A window that starts one minute from now should give false with the flag, but true without it, since the day matches.

Nothing else in the file is touched. IsFileLocked and IsValidPath keep their behaviour. The component arithmetic in both BetweenDate overloads runs unchanged whenever compareTime is false, which is the default.

@@ -1,7 +1,7 @@
 /*
  * Small checks: whether a file can be opened exclusively, whether a path string is well formed and
- * rooted, and whether a date lies between two dates by comparing year, month and day one at a
- * time.
+ * rooted, and whether a date lies between two dates, either by comparing year, month and day one
+ * at a time or, on request, by comparing the full date and time of day.
  */
 namespace System
 {
@@ -68,13 +68,27 @@
         }
 
         /// <summary>
-        /// Only Year, Month and Day are read, so the time of day plays no part. Example: month 5,
-        /// day 10 of a year, with bounds month 1 day 1 and month 12 day 31 of that year, passes all
-        /// three tests. The year matches, 5 lies between 1 and 12, and 10 lies between 1 and 31, so
-        /// the result is true.
+        /// By default only Year, Month and Day are read, so the time of day plays no part. Example:
+        /// month 5, day 10 of a year, with bounds month 1 day 1 and month 12 day 31 of that year,
+        /// passes all three tests. The year matches, 5 lies between 1 and 12, and 10 lies between 1
+        /// and 31, so the result is true.
+        /// With compareTime true the whole values are compared instead, bounds included, so the time
+        /// of day counts: 21 August 12:00 lies between 21 August 08:00 and 21 August 17:00, while
+        /// 21 August 18:00 does not. An end bound of 21 August 00:00 then ends the range at midnight
+        /// rather than covering the whole day. When the three values differ in Kind they are brought
+        /// to universal time before comparing, with Unspecified taken as local time.
         /// </summary>
-        public static bool BetweenDate(DateTime date, DateTime begindate, DateTime enddate)
+        /// <param name="date">The date to test.</param>
+        /// <param name="begindate">The lower bound.</param>
+        /// <param name="enddate">The upper bound.</param>
+        /// <param name="compareTime">When true, compare the full date and time of day instead of year, month and day.</param>
+        public static bool BetweenDate(DateTime date, DateTime begindate, DateTime enddate, bool compareTime = false)
         {
+            if (compareTime)
+            {
+                return BetweenDateTime(date, begindate, enddate);
+            }
+
             bool isafterorunderyear = (date.Year >= begindate.Year && date.Year <= enddate.Year);
             bool isafterorundermonth = ((isafterorunderyear && date.Month >= begindate.Month)||(date.Month <= begindate.Month && date.Year > begindate.Year))
                 && ((isafterorunderyear && date.Month <= enddate.Month) || (date.Month >= enddate.Month && date.Year < enddate.Year));
@@ -86,11 +100,21 @@
         }
 
         /// <summary>
-        /// Same component test as the overload above, with the current local time as the date.
-        /// DateTime.Now is read anew for each comparison.
+        /// By default the same component test as the overload above, with the current local time as
+        /// the date. In that mode DateTime.Now is read anew for each comparison.
+        /// With compareTime true the current local time is read once and compared as a whole with
+        /// the bounds, bounds included, as in the overload above.
         /// </summary>
-        public static bool BetweenDate(DateTime begindate, DateTime enddate)
+        /// <param name="begindate">The lower bound.</param>
+        /// <param name="enddate">The upper bound.</param>
+        /// <param name="compareTime">When true, compare the full date and time of day instead of year, month and day.</param>
+        public static bool BetweenDate(DateTime begindate, DateTime enddate, bool compareTime = false)
         {
+            if (compareTime)
+            {
+                return BetweenDate(DateTime.Now, begindate, enddate, true);
+            }
+
             bool isafterorunderyear = (DateTime.Now.Year >= begindate.Year && DateTime.Now.Year <= enddate.Year);
             bool isafterorundermonth = ((isafterorunderyear && DateTime.Now.Month >= begindate.Month) || (DateTime.Now.Month <= begindate.Month && DateTime.Now.Year > begindate.Year))
                 && ((isafterorunderyear && DateTime.Now.Month <= enddate.Month) || (DateTime.Now.Month >= enddate.Month && DateTime.Now.Year < enddate.Year));
@@ -100,5 +124,22 @@
                 || (DateTime.Now.Day >= enddate.Day && DateTime.Now.Month > enddate.Month && DateTime.Now.Year <= enddate.Year));
             return isafterorunderyear && isafterorundermonth && isafterorunderday;
         }
+
+        /// <summary>
+        /// Compares full date and time values, bounds included. When the three values do not share
+        /// the same Kind they are brought to universal time first; an Unspecified value is then
+        /// taken as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        private static bool BetweenDateTime(DateTime date, DateTime begindate, DateTime enddate)
+        {
+            if (date.Kind != begindate.Kind || date.Kind != enddate.Kind)
+            {
+                date = date.ToUniversalTime();
+                begindate = begindate.ToUniversalTime();
+                enddate = enddate.ToUniversalTime();
+            }
+
+            return date >= begindate && date <= enddate;
+        }
     }
 }
